The date selection screen decides the +10 or +5 heart award in two places: the resume path and the new-date path. Both copies rest on a flag field that is set but never cleared, and both stop at the first date-point entry for the girl and day. If the data lists more than one date point for a girl on a day, every entry after the first is ignored, and any later judgement inherits an earlier true. The award should be decided once, in one place, from the data for the clicked date each time. Starting and resuming should give the same result.

The heart award on this screen is worked out twice. When the player clicks a date that already has its DATE_STEP pref set, onClicked_stage walks the date-point list, sets datePointFlag and adds 10 or 5 to game_play_script.heartScore. Then it calls DateStart. When a new date is started, by the special date directly or through goDate and DatePurchase, heartView runs the same walk, sets the same flag and adds the same 10 or 5. It also picks hearts[1] or hearts[0] for the popup. The two copies are almost identical, and that is the first weakness. Any change to the rule has to be made twice, and nothing ties them together.

The second weakness is the flag. datePointFlag is a field, and neither copy ever sets it to false. Each copy only sets it to true when the entry matches. A comment in the resume path already admits this: once it is true it stays true while the object lives. In practice DateStart hides sp_date_box, so a second judgement on the same object is unlikely today. But the correctness of the award then depends on the UI hiding the buttons, not on the award logic. A flow that judges twice, for example a resume after a cancelled popup or a future change that keeps the box visible, would hand out 10 points for a date that is not the date point.

The third weakness is how the list is read. Both loops look for the first entry whose girlNo equals mCharacterNumber + 1 and whose day equals dayNo. They test its datePoint against mClick_number and then break, whether it matched or not. So if the date-point data holds two entries for the same girl and day, only the first can ever award 10. The data structure allows several rows per girl and day, and nothing in this class says there is only one.

Here is a concrete case. Take mCharacterNumber 2 and dayNo 4, with two entries: girlNo 3, day 4, datePoint 1, and then girlNo 3, day 4, datePoint 3. The player clicks btn_date_4, so mClick_number is 3. Today the loop finds the first entry, sees datePoint 1, which is not 3, and breaks. The flag stays false, heartScore rises by 5, and hearts[0] is shown. With the new rule every entry for girl 3 on day 4 is checked. The second entry matches, so heartScore rises by 10 and hearts[1] is shown.

A second case shows what must not change. With a single entry, girlNo 3, day 4, datePoint 3, clicking the same button gives +10 and hearts[1] both today and afterwards. Clicking btn_date_2 (index 1) gives +5 and hearts[0] in both versions. Any data set with at most one entry per girl and day awards exactly what it awards now.

I am going to pull the rule into two private methods at the end of the class. isDatePoint(dateIndex) scans the whole list and returns true as soon as an entry matches girl, day and date index. It returns false if none does. addHeartScore(dateIndex) calls it, adds the right amount to game_play_script.heartScore, and returns whether the date was a date point. The result is computed into a local each call. Nothing is remembered between clicks, so the field datePointFlag goes away. It is private, so nothing outside the class can depend on it.

I considered keeping the field and clearing it at the top of each copy. That would fix the stale true, but it would leave two loops to keep in step. The first-entry-only break would also stay in both places. Another option was one helper that also picks the heart object. The resume path, though, deliberately skips the animation, so returning a bool and letting heartView choose the GameObject keeps the resume path free of UI concerns.

The scores 10 and 5 become named constants next to the other fields. That way the rule reads in one line and the heart choice in heartView can stay tied to it. heartView keeps its order. It still sets DATE_STEP for mClick_number first, so a date left mid-tween still counts as in progress. Then it calls addHeartScore(mClick_number) and picks hearts[1] when that returns true and hearts[0] otherwise. The tween setup after that is untouched: the same 30-unit rise, the same alpha tween, and the same animationEnd delegate.

The resume path in onClicked_stage becomes a single call to addHeartScore(mClick_number) followed by the existing DateStart and return. The comment above that block says heart points are added again and DateStart runs without the animation, which is still exactly true. The comment about the stale flag sits inside the removed loop and goes with it. The Korean comment explaining that the date-point list is checked for the same girl and day moves into isDatePoint, where that check now lives.

The file header says datePointFlag carries state between the steps. That stops being true, so the header changes to name only mClick_number and mData_open_gold as carried state. It also states that the heart points are judged afresh for each date started or resumed.

There are edge cases. If the list is empty, or has no entry for this girl and day, isDatePoint returns false and the award is 5, the same as today. A matching entry whose girlNo or day differs is ignored in both versions, because all three conditions sit in one test. The special date still reaches heartView directly and gets the same judgement as any other date, which is also unchanged. The lock branch never awards points and I leave it alone. The paid-date flow is untouched too: goDate, DatePurchase, the DATE_OPEN prefs name and the gold check.

Nothing that callers build changes. The setup code that adds this component and assigns hearts to the heart5 and heart10 labels keeps working. animationEnd still matches those two names, and buttonSetting is not touched, so the tests that call it directly are unaffected. game_play_script.heartScore is still increased by the same amounts through the same static member, so the play view sees the same totals for single-entry data.

A test should pin down three things. First, the two-entry case above: clicking the second listed date point gives +10 where it used to give +5. Second, a click on a non-date-point date right after a date-point date on a fresh judgement gives +5, which guards against any flag creeping back. Third, the resume path and heartView add the same amount for the same date index, so starting and resuming cannot drift apart again. For the heartView case the test can also check that hearts[1] is activated exactly when 10 was added.

@@ -4,8 +4,9 @@
  * date buttons. A click resumes a date already in progress, opens a paid popup (goDate →
  * DatePurchase → heartView), or goes straight to heartView for the special date. heartView marks
  * the date as in progress, adds heart points and plays a heart tween, and the tween's end calls
- * animationEnd and then DateStart, which swaps to the play view. mClick_number, mData_open_gold
- * and datePointFlag carry state between these steps.
+ * animationEnd and then DateStart, which swaps to the play view. mClick_number and mData_open_gold
+ * carry state between these steps; the heart points are judged afresh for each date started or
+ * resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
     private bool specialDateFalg;
     private bool specialDateFalg2;
     private int dayNo;
-    private bool datePointFlag;
+
+    // Heart points for starting or resuming a date: the day's date point is worth more than any
+    // other date.
+    private const int HEART_SCORE_DATE_POINT = 10;
+    private const int HEART_SCORE_NORMAL = 5;
 
     // Use this for initialization
     void Start()
@@ -234,29 +239,7 @@
         // runs without the heart animation.
         if (Prefs.getPrefsBoolean(Prefs.DATE_STEP + mClick_number))
         {
-            List<DatePointData> DatePointDataList = ClassSingleton<DataInfo>.Instance.getDatePointDataList();
-            for (int i = 0; i < DatePointDataList.Count; i++)
-            {
-                // Only the first entry for this girl and day is checked. datePointFlag is never
-                // reset in this class, so once it is true it stays true while the object lives.
-                if ((DatePointDataList[i].girlNo == (mCharacterNumber + 1)) && (DatePointDataList[i].day == dayNo))
-                {
-                    if (DatePointDataList[i].datePoint == mClick_number)
-                    {
-                        datePointFlag = true;
-                    }
-                    break;
-                }
-            }
-
-            if (datePointFlag)
-            {
-                game_play_script.heartScore += 10;
-            }
-            else
-            {
-                game_play_script.heartScore += 5;
-            }
+            addHeartScore(mClick_number);
 
             DateStart();
             return;
@@ -376,32 +359,10 @@
         // scene is left mid-tween.
         Prefs.setPrefsBoolean(Prefs.DATE_STEP + mClick_number, true);
 
-        //날짜데이타리스트 중에서 같은 소녀/날짜에 해당하는 데이타에서 데이트번호를 체크한다.
-        List<DatePointData> DatePointDataList = ClassSingleton<DataInfo>.Instance.getDatePointDataList();
-        for (int i = 0; i < DatePointDataList.Count; i++)
-        {
-            if ((DatePointDataList[i].girlNo == (mCharacterNumber + 1)) && (DatePointDataList[i].day == dayNo))
-            {
-                if (DatePointDataList[i].datePoint == mClick_number)
-                {
-                    datePointFlag = true;
-                }
-                break;
-            }
-        }
-
-        GameObject heart = null;
-        // A matching date point adds 10 and uses hearts[1]; any other adds 5 and uses hearts[0].
-        if (datePointFlag)
-        {
-            game_play_script.heartScore += 10;
-            heart = hearts[1];
-        }
-        else
-        {
-            game_play_script.heartScore += 5;
-            heart = hearts[0];
-        }
+        // The popup matches the points just added: hearts[1] for a date point, hearts[0] for any
+        // other date.
+        bool datePoint = addHeartScore(mClick_number);
+        GameObject heart = datePoint ? hearts[1] : hearts[0];
 
         heart.SetActive(true);
         Vector3 originalPos = heart.transform.localPosition;
@@ -439,4 +400,38 @@
         }
     }
 
+    // Whether dateIndex is a date point of the current girl on the current day. Every entry for
+    // this girl and day is checked, so a day with more than one date point counts each of them.
+    private bool isDatePoint(int dateIndex)
+    {
+        //날짜데이타리스트 중에서 같은 소녀/날짜에 해당하는 데이타에서 데이트번호를 체크한다.
+        List<DatePointData> DatePointDataList = ClassSingleton<DataInfo>.Instance.getDatePointDataList();
+        for (int i = 0; i < DatePointDataList.Count; i++)
+        {
+            if ((DatePointDataList[i].girlNo == (mCharacterNumber + 1)) && (DatePointDataList[i].day == dayNo) && (DatePointDataList[i].datePoint == dateIndex))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Adds the heart points for starting or resuming dateIndex and reports whether it was a date
+    // point. Each call judges dateIndex afresh, so an earlier click never carries over.
+    private bool addHeartScore(int dateIndex)
+    {
+        bool datePoint = isDatePoint(dateIndex);
+        if (datePoint)
+        {
+            game_play_script.heartScore += HEART_SCORE_DATE_POINT;
+        }
+        else
+        {
+            game_play_script.heartScore += HEART_SCORE_NORMAL;
+        }
+
+        return datePoint;
+    }
+
 }
